Two helpers for trade details throw on payloads that are valid JSON. Checking whether a trade can still be reported fails when createTime falls in the last days of year 9999, and merging a detail with its list row fails when the detail repeats a field name. Both should give a normal answer: the eight-day rule applied as for any other date, and the last value of a repeated field. One odd field should not cost the user the whole trade.

There are two separate causes with the same effect: a helper that is meant to read a payload leniently ends in an exception. ReportWithinWindow computes created.AddDays(8) and compares the current time with it. Instant already turns a millisecond count outside the supported range into null, but a value just inside that range passes, and adding eight days then leaves what DateTimeOffset can hold. Merge copies the detail with ToDictionary, which throws ArgumentException as soon as two properties share a name, although JsonElement enumerates such an object without complaint.

For the window, take createTime 253402300799000, which is 9999-12-31T23:59:59Z. The present code gets a valid instant from it, and AddDays(8) throws ArgumentOutOfRangeException. If I compare the age instead, now minus created is a large negative TimeSpan, well within what that type holds, and it is less than eight days, so the answer is true. That matches what a createTime of 9999-12-20 gives already, because any future time counts as inside the window. Wrapping AddDays in a catch would also stop the exception, but I would then have to pick an answer by hand for a case the arithmetic settles by itself.

Ordinary dates must not move. With createTime at 2025-03-01T00:00Z and now at 2025-03-09T00:00Z, the present comparison finds both sides equal and returns false; the age is then exactly eight days, and a strict less-than is false again. One tick earlier both forms return true. DateTimeOffset subtraction works on the UTC instants, so differing offsets do not matter. A missing or unparsable createTime still returns false, and the now parameter keeps its meaning for the policy code that asks this question for the report action.

For Merge, take a detail of {"amount":0,"amount":5,"displayType":2}. Today the copy throws before the list row is even considered. Filling a dictionary through its indexer lets the later value overwrite the earlier one, so amount is 5. Last-wins is the right rule here and not merely a convenient one: TryGetProperty also returns the last definition, and the zero-amount check further down reads the detail through it. Keeping the first value would let that check look at 5 while the result carried 0.

I keep the two Remove calls after the copy rather than skipping hasReported and reportHandleStatus inside the loop. That leaves the rule about report flags as it stands, with the list row as their only source, and it keeps the way entries are laid out in the dictionary for details without repeated names. The values are still cloned, so the result stays independent of the source document.

Tests should pin the exact eight-day boundary and one tick before it, a createTime at the very end of year 9999, and a missing one. For Merge they should cover a repeated amount, and a repeated hasReported in the detail, which must still vanish when there is no list row. A detail that is not an object at all still throws from EnumerateObject; that is a different fault, and I leave it alone.

@@ -12,6 +12,8 @@
 namespace GarreRa.HostRuntime.Marketplace;
 
 internal static class MarketplaceTradeDetails {
+    // How long after createTime a trade can still be reported.
+    private static readonly TimeSpan ReportWindow = TimeSpan.FromDays(8);
     internal static DateTimeOffset? Instant(JsonElement row, string key) {
         if (!row.TryGetProperty(key, out var value)) return null;
         if (value.ValueKind == JsonValueKind.Number && value.TryGetInt64(out var milliseconds)) { try { return DateTimeOffset.FromUnixTimeMilliseconds(milliseconds); } catch (ArgumentOutOfRangeException) { return null; } }
@@ -23,10 +25,16 @@
         return DateTimeOffset.TryParse(raw, CultureInfo.InvariantCulture, DateTimeStyles.None, out var result) ? result : null;
     }
     /// <summary>
-    /// Reports are allowed for eight days after createTime; a missing or unparsable time gives
-    /// false here and in ReceiptExpired.
+    /// Reports are allowed for eight days after createTime, and a createTime in the future counts
+    /// as within the window; a missing or unparsable time gives false here and in ReceiptExpired.
     /// </summary>
-    internal static bool ReportWithinWindow(JsonElement row, DateTimeOffset? now = null) => Instant(row, "createTime") is { } created && (now ?? DateTimeOffset.UtcNow) < created.AddDays(8);
+    internal static bool ReportWithinWindow(JsonElement row, DateTimeOffset? now = null) {
+        if (Instant(row, "createTime") is not { } created) return false;
+        // The age is compared rather than an end date: eight days after an instant at the end of
+        // year 9999 is out of range for DateTimeOffset, while the difference always fits.
+        var age = (now ?? DateTimeOffset.UtcNow) - created;
+        return age < ReportWindow;
+    }
     internal static bool ReceiptExpired(JsonElement row) => Instant(row, "receiptDeadline") is { } deadline && DateTimeOffset.UtcNow >= deadline;
     internal static void ProjectItems(JsonElement row, Dictionary<string, object?> result) {
         foreach (var field in new[] { "itemDetails", "wantedItems" })
@@ -38,9 +46,14 @@
             }
     }
     internal static JsonElement Merge(JsonElement detail, JsonElement? listRow) {
+        // A name repeated in the detail keeps its last value, which is also the one TryGetProperty
+        // returns, so the copy and the lookups below agree.
+        var result = new Dictionary<string, JsonElement>();
+        foreach (var property in detail.EnumerateObject()) result[property.Name] = property.Value.Clone();
         // Report flags are dropped from the detail so they come only from the list row, and stay
         // absent when there is none.
-        var result = detail.EnumerateObject().ToDictionary(p => p.Name, p => p.Value.Clone()); result.Remove("hasReported"); result.Remove("reportHandleStatus");
+        result.Remove("hasReported");
+        result.Remove("reportHandleStatus");
         // For displayType 2, a numeric zero amount in the detail is replaced by the list row's
         // amount when present.
         if (listRow is { } lr) { foreach (var name in new[] { "hasReported", "reportHandleStatus" }) if (lr.TryGetProperty(name, out var value)) result[name] = value.Clone(); if (MarketplaceTradePolicy.Number(detail, "displayType") == 2 && detail.TryGetProperty("amount", out var amount) && amount.ValueKind == JsonValueKind.Number && amount.TryGetDecimal(out var decimalAmount) && decimalAmount == 0 && lr.TryGetProperty("amount", out var fromList)) result["amount"] = fromList.Clone(); }
